In the data transfer form, the generated INSERT script can name the wrong table. If I load rows from one table, then pick another in the table box and press Build, the script inserts the first table's rows into the second. Build should always produce a script for the table whose rows were loaded, even if the table box has since changed or been emptied. Running a mismatched script could corrupt target data.

The form keeps the loaded rows in `_data`, but not which table they came from. `btnLoad_Click` reads the table name from `cboTable`, uses it for the query, and drops it when the handler ends. `btnBuild_Click` then reads `cboTable.SelectedItem` again and passes that name to `BuildInsertScript` with `_data`. The rows date from the last load and the name from the moment of the click, so nothing ties them together.

Take a user who loads `Customers`, switches the box to `Orders` to look at it next, and presses Build without loading again. Today the call gets `Orders` as the table and the `Customers` rows as data, while the grid still holds the `Customers` rows. With the name remembered, the same clicks pass `Customers` along with those rows. The second case is an empty selection: if `Customers` is loaded and the box then has no selected item, Build returns silently today although there are rows to script. Afterwards it builds the `Customers` script, because the selection no longer matters once a load has succeeded. That is a visible difference, and it is the behaviour I want.

The fix is to store the name beside the rows and set both only after the awaited query returns. The name has to be the local `table` captured before the await, not a fresh read of the box, since the user can change the selection while the query runs. If two loads overlap, whichever finishes last sets both fields together, so they still match each other. If the query throws, neither field is touched, so the earlier rows, name and grid stay as they were, and the message box appears as it does now.

I considered having Build refuse when the selection differs from the loaded table, but that handler's existing guards return without a word, and another silent refusal would look like a dead button. Clearing `_data` whenever the selection changes would throw away a preview the user may still want. Reading `_data.TableName` is tempting, but it depends on every provider filling it in with the same name that was asked for, which I would have to check; the string passed to the query is certain. The target stays a live choice: one set of loaded rows can sensibly be scripted for several targets, and the row limit is still read from `numRows` at build time.

The constructor keeps its signature, so the main form opens this one as before. A test should load one table, change the selection, build, and check that the script names the loaded table. It should also clear the selection after a load and expect a script, make a second load fail and expect the first table's name to survive, and confirm that Build before any load leaves the text alone.

@@ -16,6 +16,8 @@
     private readonly DatabaseProviderFactory _factory;
     private readonly List<DatabaseConnectionInfo> _connections;
     private DataTable? _data;
+    // Name of the table the rows in _data were read from; always set together with _data.
+    private string? _loadedTable;
     /// <summary>
     /// Each combo box gets its own copy of the list, so each keeps its own binding position and
     /// choosing a source does not move the target. With two or more connections, the target starts
@@ -33,15 +35,27 @@
     {
         if (cboSource.SelectedItem is not DatabaseConnectionInfo c || cboTable.SelectedItem is not string table) return;
         // Rows are read from offset 0, up to the count in numRows. A failed load leaves the
-        // earlier _data and grid unchanged.
-        try { _data = await _factory.Get(c.Kind).GetTableDataAsync(c, table, (int)numRows.Value, 0); grid.DataSource = _data; } catch (Exception ex) { MessageBox.Show(this, ex.Message, "Data Transfer"); }
+        // earlier _data, _loadedTable and grid unchanged.
+        try
+        {
+            var data = await _factory.Get(c.Kind).GetTableDataAsync(c, table, (int)numRows.Value, 0);
+            // The selection may have changed during the await, so keep the name that was queried.
+            _data = data;
+            _loadedTable = table;
+            grid.DataSource = _data;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Data Transfer");
+        }
     }
     private void btnBuild_Click(object? s, EventArgs e)
     {
         // The script uses the target connection's provider, so its SQL follows the target's kind
-        // rather than the source's.
-        if (_data is null || cboTarget.SelectedItem is not DatabaseConnectionInfo t || cboTable.SelectedItem is not string table) return;
-        txtSql.Text = DataTransferScriptService.BuildInsertScript(_factory.Get(t.Kind), table, _data, (int)numRows.Value);
+        // rather than the source's. The table name is the one the rows were loaded from, because
+        // the selection in cboTable may have moved on since then.
+        if (_data is null || _loadedTable is null || cboTarget.SelectedItem is not DatabaseConnectionInfo t) return;
+        txtSql.Text = DataTransferScriptService.BuildInsertScript(_factory.Get(t.Kind), _loadedTable, _data, (int)numRows.Value);
     }
     private void btnCopy_Click(object? s, EventArgs e) { if (!string.IsNullOrWhiteSpace(txtSql.Text)) Clipboard.SetText(txtSql.Text); }
     private void btnSave_Click(object? s, EventArgs e) { using var dialog = new SaveFileDialog { Filter = "SQL (*.sql)|*.sql", FileName = "data_transfer.sql" }; if (dialog.ShowDialog(this) == DialogResult.OK) File.WriteAllText(dialog.FileName, txtSql.Text); }
